The dial can only be turned by touch. With a plain mouse, as in the editor or a desktop build, pressing and dragging leaves it where it is, even though the angle maths already reads the mouse position. Let a held left mouse button turn the dial exactly as a finger does, so the puzzle can be played and checked without a touch screen. Touch dragging must behave as it does today.

The drag is driven entirely by the loop over `Input.touches`. The base angle and the starting yaw are recorded when a touch reports `TouchPhase.Began`, and the rotation is written when one reports `TouchPhase.Moved`. With an ordinary mouse that collection is empty, so neither step runs, although both compute their angle from `Input.mousePosition`. The position maths already suits a mouse; only the trigger is missing. `WTextCont` compares `AngleDort` with 1 together with three other dials, so a dial that a mouse cannot turn probably makes that whole check awkward to reach on a desktop.

I want one set of drag maths for both inputs, so I move the two steps into private methods, `StartTurn` and `ApplyTurn`, and let the touch phases call them. After the loop, a mouse path calls the same methods: `GetMouseButtonDown(0)` starts the turn and `GetMouseButton(0)` continues it. Copying the trigonometry into a second branch would work too, but the sign of the rotation and the use of `basevect` could then drift apart between touch and mouse. Replacing touch handling with Unity's simulated mouse is another route, but it would change when touch drags are applied, and that has to stay as it is.

The mouse path needs two guards. It runs only when `Input.touchCount` is 0, because Unity can present a touch as mouse input as well, and I do not want one finger to be handled twice in a frame. It also requires `contms==1`, the same condition the touch loop uses, so a press elsewhere on the screen does not turn this dial. Release sets `contms` back to 0, which ends the mouse drag with no further code. Starting on the press frame relies on `contms` being set before `Update` runs; Unity dispatches its mouse callbacks ahead of `Update`, and the `Began` branch already depends on that order.

Take a drag that starts with the pointer at 30 degrees around the dial's centre and a yaw of 100, then moves to 50 degrees. With a mouse today the loop has nothing to visit and the yaw stays at 100. With the new path `ang` is 20 and the yaw becomes 80, which is what a touch gives now and will still give. If the pointer instead crosses the back of the circle, from 170 to -170, `ang` is -340 and the yaw is set to 440, the same orientation as 80, so the wrap needs no special case. Holding the mouse still simply applies the same yaw again on each frame.

A play mode check should pin down that a mouse drag armed on the dial yields 80 in the first example, that a drag with `contms` at 0 leaves the yaw alone, and that a touch drag over the same path ends at the same yaw. It should also confirm that the dial keeps its angle after release, since nothing here turns the dial on the way out of a drag.

@@ -31,6 +31,24 @@
 		contms=0;
 		wtextC.kilitTimer=0;
 	}
+
+	// Remember where the pointer and the dial are when a drag begins
+	private void StartTurn() {
+		var v3 = Camera.main.WorldToScreenPoint(dialObject.transform.position);
+		v3 = Input.mousePosition - v3;
+		baseAngle = Mathf.Atan2(v3.y, v3.x) * Mathf.Rad2Deg;
+		basevect = dialObject.transform.localEulerAngles.y;
+	}
+
+	private void ApplyTurn() {
+		var v3 = Camera.main.WorldToScreenPoint(dialObject.transform.position);
+		v3 = Input.mousePosition - v3;
+		// The yaw follows the pointer's angular change. With a base angle of 30, the
+		// pointer now at 50 and a start yaw of 100, ang is 20 and the yaw becomes 80.
+		float ang = Mathf.Atan2(v3.y, v3.x) * Mathf.Rad2Deg - baseAngle;
+		dialObject.transform.localEulerAngles = new Vector3(dialObject.transform.localEulerAngles.x,-ang+basevect, dialObject.transform.localEulerAngles.z);
+	}
+
 // Use this for initialization
 	void Start () {
 
@@ -73,19 +91,11 @@
 			{
 				if (touch.phase == TouchPhase.Began) 
 				{	
-					var v3 = Camera.main.WorldToScreenPoint(dialObject.transform.position);
-					v3 = Input.mousePosition - v3;
-					baseAngle = Mathf.Atan2(v3.y, v3.x) * Mathf.Rad2Deg;
-					basevect = dialObject.transform.localEulerAngles.y;
+					StartTurn();
 				}
 				else if (touch.phase == TouchPhase.Moved)
 				{
-					var v3 = Camera.main.WorldToScreenPoint(dialObject.transform.position);
-					v3 = Input.mousePosition - v3;
-					// The yaw follows the pointer's angular change. With a base angle of 30, the
-					// pointer now at 50 and a start yaw of 100, ang is 20 and the yaw becomes 80.
-					float ang = Mathf.Atan2(v3.y, v3.x) * Mathf.Rad2Deg - baseAngle;
-					dialObject.transform.localEulerAngles = new Vector3(dialObject.transform.localEulerAngles.x,-ang+basevect, dialObject.transform.localEulerAngles.z);
+					ApplyTurn();
 				}
 				else if (touch.phase == TouchPhase.Ended)
 				{
@@ -94,5 +104,18 @@
 
 
 		}	
+
+		// With no touches, a held left mouse button turns the dial the same way
+		if (Input.touchCount == 0 && contms==1)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				StartTurn();
+			}
+			else if (Input.GetMouseButton(0))
+			{
+				ApplyTurn();
+			}
+		}
 	}
 }
